Rows of props beside a road always sit a fixed 20 units apart, whatever is being placed. Objects deeper than that reach into the row behind, so later rows lose most of their candidates to the footprint check, while small props leave wide empty strips between rows. Callers need to be able to choose the distance between rows, either as a plain number or derived from the largest object in the set plus a gap. A negative distance should count as zero. Callers that ask for nothing must keep today's 20-unit layout exactly.

The distance of an object from the road line is built from three parts: the row index times `PassParams.perRowOffset`, the pass offset, and half of the object's largest size. The last two react to the input, since the offset carries the area width plus `roadExtraWidth` and the half size comes from the object itself. The first does not. `perRowOffset` is a constant of 20, so the band that each row starts from is fixed no matter what the caller hands in.

That number only suits objects about 20 units deep or a little less. Take an offset of 12 and an object of size (30,10,30). In row 0 its centre is at 12 + 15 = 27, so on a straight road along an axis it covers 12 to 42. In row 1 the centre is at 20 + 12 + 15 = 47, covering 32 to 62. The two rows share a strip 10 units deep, and since an object is only placed when its footprint touches no earlier one, a row 1 candidate behind a row 0 object is rejected. The caller asked for several rows and gets roughly one, with stragglers showing through the gaps.

Small props fail in the other direction. With the same offset and size (4,3,6), row 0 has its centre at 15 and reaches at most 18, while row 1 has its centre at 35 and begins at 32 or later. That leaves at least 14 empty units between rows of objects no more than 6 deep. `roadExtraWidth` cannot help, because it moves every row by the same amount.

I want the spacing to be instance state next to `rowCount` and `roadExtraWidth`, starting from the existing constant. Adding a parameter to `SetStreetParameters` would be the obvious route, but both the map block code and the urban area code call it with four arguments, and neither has an opinion on spacing. A separate optional call leaves those lines compiling and meaning what they mean now. I also keep `perRowOffset` under its name as the default value, because it sits in a protected struct and a subclass may read it.

A plain setter covers callers who know the number they want. It is less handy for callers that pass a mixed list of objects, who would have to walk the sizes themselves and know that the placement uses the largest of all the size components. So I add a second call, `FitRowSpacing`, which takes only the gap and does that walk here. It uses the same `_Max()` measure as the placement line. An object's centre sits half its largest size out from the start of its row, so with its sides square to the road it stays within that largest size of the row's start, and a spacing of the deepest object plus the gap keeps successive rows apart.

With a gap of 2, the large object gives a spacing of 32. Row 1 then has its centre at 32 + 12 + 15 = 59 and covers 44 to 74, two units clear of row 0, which still ends at 42. The small prop gives 6 + 2 = 8, so row 1 has its centre at 8 + 12 + 3 = 23 and starts at 20 at the earliest, two units behind row 0's furthest reach of 18. Row 0 does not move in either case, because its index multiplies the spacing by zero.

An alternative is to advance each row by the depth of what was really placed in front of it. That would pack mixed sets tighter, but each position would then depend on earlier random picks and the rows would stop being rows. One spacing for all rows keeps the present formula and changes only one factor in it. The cost is that a single very large object in the set pushes all rows apart, including where only small ones land; a caller who dislikes that can set the number directly.

The fit is not a guarantee on every road. The rectangle handed to the footprint check is built with a last argument of 0, which is probably its angle, so beside a diagonal road its corners reach further than half the object's size. Rows on the inside of a bend also draw together. A larger gap compensates for both, and the comment on the method should promise no more than the straight case.

For odd values, a negative spacing would pull later rows towards the road and finally onto it, so I clamp at zero. Zero itself stays legal: every row then tries the same band, which amounts to extra passes filling holes. An empty object list fits to the gap alone, which is harmless. The sizes are read when the method is called, so a list that changes afterwards needs another call, and the comment should say so.

A test should pin down that an untouched instance still puts a row 1 object of size (4,3,6) at 35 from the road line with width 10 and extra 2. It should also check 23 for the same object after fitting with a gap of 2, 59 for the large one, and that a negative spacing puts row 1 at the same distance as row 0.

@@ -4,7 +4,8 @@
  * it places an object facing the road when a chance roll passes and its footprint touches neither
  * a road shape nor an earlier footprint. SetStreetParameters must be called before Distribute,
  * since row count, widths and chances are set only there; with rowCount left at 0 nothing is
- * placed.
+ * placed. The distance between rows is optional: it has a default, which SetRowSpacing or
+ * FitRowSpacing may replace before Distribute is called.
  */
 using System.Collections.Generic;
 using meldefen.Mapping.Markup;
@@ -29,6 +30,11 @@
 		protected float baseChance;
 		protected FloatRange addStepOffset;
 
+		/// <summary>
+		/// Distance between the starts of two neighbouring rows, measured away from the road.
+		/// </summary>
+		protected float rowSpacing = PassParams.perRowOffset;
+
 		public bool checkBoundsOverlap = true;
 		
 		public ByStreetDistributor(List<MShape> shapes, List<IDistributable> distribParameter,IValidator validator = null)
@@ -46,6 +52,36 @@
 			this.rowCount = rowCount;
 			this.baseChance = baseChance;
 			this.addStepOffset = addStepOffset;
+		}
+
+		/// <summary>
+		/// Sets the distance between the starts of two neighbouring rows. Row 0 is not affected.
+		/// Negative values count as 0, which makes every row try the same strip beside the road.
+		/// </summary>
+		public void SetRowSpacing(float rowSpacing)
+		{
+			// A negative spacing would move the farther rows onto the road.
+			this.rowSpacing = Mathf.Max(0f, rowSpacing);
+		}
+
+		/// <summary>
+		/// Sets the row spacing to the largest size among the distributed objects plus the gap, so
+		/// that on a straight road no object reaches into the row behind it. Footprints are not
+		/// turned with the road, so diagonal roads may need a larger gap.
+		/// The objects are measured during this call; call it again if they change.
+		/// </summary>
+		public void FitRowSpacing(float gap)
+		{
+			float deepest = 0;
+
+			foreach (IDistributable obj in distributables)
+			{
+				// The same measure that DistributionPass uses to move an object off its row's start.
+				Vector3 size = obj.distribSize;
+				deepest = Mathf.Max(deepest, size._Max());
+			}
+
+			SetRowSpacing(deepest + gap);
 		}
 
 		public List<DistributorResult> Distribute()
@@ -122,10 +158,10 @@
 
 				Vector3 norm = side == eSide.left ? dir.GetNormOrtoLeft() : dir.GetNormOrtoRight();
 
-				// Distance from the road line is perRowOffset times the row, plus offset (area
-				// total width plus roadExtraWidth), plus half the object's largest size: width 10,
-				// extra 2, row 1 and size (4,3,6) give 20 + 12 + 3 = 35.
-				Vector3 objPos = nxtPos + norm * ((PassParams.perRowOffset*passParams.row + passParams.offset ) + size._Max()/2f);
+				// Distance from the road line is rowSpacing times the row, plus offset (area total
+				// width plus roadExtraWidth), plus half the object's largest size: with the default
+				// spacing of 20, width 10, extra 2, row 1 and size (4,3,6) give 20 + 12 + 3 = 35.
+				Vector3 objPos = nxtPos + norm * ((rowSpacing*passParams.row + passParams.offset ) + size._Max()/2f);
 
 				MPath placePath = new MPath(Construct.MakeRectangle(objPos, size.x, size.z, 0), false);
 
@@ -175,6 +211,9 @@
 			public float chance { get; private set; }
 			public float offset { get; private set; }
 			
+			/// <summary>
+			/// Default row spacing, used until SetRowSpacing or FitRowSpacing is called.
+			/// </summary>
 			public const float perRowOffset = 20;
 
 			public PassParams(List<Vector3> road, int row, float offset, float chance)
